The balloon award and the profit for time away can each be paid out in more than one size: plain when the form is closed, multiplied after an ad or, for time away, for coins. The tests only check that the right amount is somewhere among the payments, so a plain sum paid beside the multiplied one, or the same sum paid twice, goes unnoticed. These tests should fail on any extra payment of that size. Closing after a resume, watching the ad after a fresh start, and tripling with exactly 25 coins should be covered too.

The weakness lies in how the cash is asserted. The balloon and time-away tests collect payments in the `paid` list and finish with `Assert.Contains`, which is satisfied as soon as one entry matches. It says nothing about how many entries match, or about what else has been paid alongside.

That matters most for exactly these two offers, because each has alternative outcomes. The award form pays `award` on `Close` and `award * 10` after `AwardVideo`. The time-away form pays the plain profit on `CloseUI`, twice the profit after `GuajiVideo` and three times the profit after `GuajiJintiao`. The obvious mistake in such a form is to pay the multiplied sum and then also run the plain payout as the form closes.

Take a profit of 1200 and a form that makes this mistake after the video. The list then holds 1200 and 2400, perhaps with some small sums from customers. The present `Assert.Contains(profit * 2, paid)` looks for 2400, finds it and passes, although the player has received 3600. With the new check, the payments of at least 1200 are 1200 and 2400, the expectation is 2400 alone, and the test fails.

A repeated payout slips through in the same way. If an award of 50 is paid twice when the form closes, the list holds 50 and 50, and `Assert.Contains(award, paid)` passes. The comment just above that sequence says closing pays the award once, so the assertion is weaker than the sentence describing it. Under the new check, 50 and 50 are compared with a single 50 and the difference shows.

The simplest alternative is `Assert.Single` with the expected value. It catches the duplicate but not the plain sum beside the multiplied one, because those are different values. I could pair it with a `DoesNotContain` for the plain profit, but that still leaves every other wrong amount open, and it needs two or three assertions each time.

Comparing the whole list with the expected amounts is too strict in the other direction. The engine runs for seconds at a time in these tests, and customers probably pay small sums meanwhile. Those entries are legitimate and would make a full comparison fail for reasons unrelated to the offer.

So I want a helper between the two, `AssertPaidExactly`, which takes a floor and the expected amounts. It keeps only payments at or above the floor and compares them, in order, with what is expected. The floor is always the plain amount, the smallest the offer can pay, so the plain sum itself is still caught. Passing no expected amounts means that no payment of that size may have been made, which gives a natural way to check that merely showing a form is free.

The comparison stays exact and adds no tolerance. The present assertions already look for `award`, `award * 10`, `profit * 2` and the rest by equality, so the new ones ask for no more precision than today. A payment equal to the floor counts, because the filter uses `>=`. The one assumption is that no single customer payment reaches the plain award or the plain profit. That looks safe for ten times the summed shop price and for ten minutes of profit, but it is worth stating beside the helper.

In the balloon test where cash is paid at once, I work out the award in a local and expect it exactly once after the two seconds. I then run eleven more seconds, the same span the award test uses to let a flight end, and repeat the check. This covers a payout that would be triggered a second time as the balloon leaves the screen.

The award test gains the most from ordered expectations. Nothing may be paid while the form is merely open, one `award` after closing, still only that one after the second form has outlasted the flight, and finally `award` followed by `award * 10`. The list is never cleared there, so a late duplicate from the first claim would also surface at a later check. Both random seeds and the order of the taps stay as they are, since the draw depends on them.

For time away, only two combinations of entry and claim are covered apart from the coin option: resuming followed by the video, and starting followed by a close. The two entries probably reach the same form by different routes, so I add the missing pair. Resuming and closing must pay the plain profit once, with the form left open for two seconds first to show that waiting pays nothing. Starting on a prepared save and watching the video must pay double in one payment and close the form. In both, the coin balance must stay at 0, as neither way of claiming involves coins.

The coin option has a boundary that deserves its own case. The present claim leaves 5 coins over, so it is made with more than the price in hand, and an offer that wrongly demanded more than 25 could still pass it. With 24 coins the claim is refused and with 30 it goes through, so 25 is the value that settles where the line falls. The new case holds exactly 25, expects the button to show, checks that opening the coin window neither spends nor pays, and then expects 0 coins and one tripled payment.

In the existing triple test I clear the list just before the successful claim. That test brings the player back more than once, and each return computes its own profit from the clock, so two profits can differ slightly. Starting from an empty list ties the floor and the expected amount to the form being claimed. I read the profit into a local before claiming there and in the other time-away cases, so the expectation cannot shift if the form's data changes while it pays.

No present check is loosened: each `Assert.Contains` I replace is implied by the exact comparison, since a list equal to the expected one contains the expected amount. The single-outcome offers elsewhere, such as the store's cash, have no plain sum to confuse with a multiplied one, so I leave them alone. What remains to be confirmed by running the suite is that the game really pays each claim as one payment, which the present equality checks already suggest for the multiplied sums.

@@ -30,6 +30,17 @@
         return paid;
     }
 
+    /// <summary>
+    /// Checks that the payments of at least the floor are exactly those expected, in order; with
+    /// none expected, that there has been no such payment.
+    /// </summary>
+    private static void AssertPaidExactly(List<double> paid, double floor, params double[] expected)
+    {
+        // The floor is the smallest amount the offer can pay. What customers pay meanwhile stays
+        // below it, so only the offer's own payments are compared.
+        Assert.Equal(expected, paid.FindAll(p => p >= floor));
+    }
+
     private static UI_Shop OpenStore()
     {
         UI_Main.inst.OpenShop();
@@ -292,7 +303,11 @@
         Engine.Run(2);
         // No award form opens, and the cash paid is ten times the summed shop price.
         Assert.True(UI_Award.inst == null);
-        Assert.Contains(game.GetShopSumPrice().Value * 10, paid);
+        double award = game.GetShopSumPrice().Value * 10;
+        AssertPaidExactly(paid, award, award);
+        // Nothing more is paid while the balloon finishes its flight.
+        Engine.Run(11);
+        AssertPaidExactly(paid, award, award);
     }
 
     [Fact]
@@ -308,18 +323,22 @@
         UnityEngine.Random.InitState(0); // the draw is 73: the award form with cash
         UI_Main.inst.OpenRandomAward(balloon.transform);
         Engine.Step();
+        // The open form alone pays nothing.
+        AssertPaidExactly(paid, award);
         // Closing the form without the ad pays the award once.
         UI_Award.inst.Close();
         Engine.Run(2);
-        Assert.Contains(award, paid);
+        AssertPaidExactly(paid, award, award);
 
         UnityEngine.Random.InitState(0); // a second tap on the same flight
         UI_Main.inst.OpenRandomAward(balloon.transform);
         Engine.Run(11); // the balloon's flight ends with the form open
-        // The video pays ten times the award and closes the form.
+        // The second form has paid nothing yet, so the first award is still the only payment.
+        AssertPaidExactly(paid, award, award);
+        // The video pays ten times the award, with no plain award beside it, and closes the form.
         UI_Award.inst.AwardVideo();
         Engine.Run(5);
-        Assert.Contains(award * 10, paid);
+        AssertPaidExactly(paid, award, award, award * 10);
         Assert.True(UI_Award.inst == null);
         GameBoot.RunUntil(() => !UI_Main.inst.isCD); // and the balloon comes again
     }
@@ -336,12 +355,31 @@
         double profit = tips.dataDto._profit.Value;
         // Ten minutes away gives 600 times the profit speed, within one percent.
         Assert.InRange(profit / (game.ProfitSpeed.Value * 600), 0.99, 1.01);
-        // The video pays twice that profit and closes the form.
+        // Showing the form pays nothing.
+        AssertPaidExactly(paid, profit);
+        // The video pays twice that profit, with no plain profit beside it, and closes the form.
         tips.GuajiVideo();
         Engine.Run(5);
 
-        Assert.Contains(profit * 2, paid);
+        AssertPaidExactly(paid, profit, profit * 2);
         Assert.True(UI_Tips.inst == null);
+    }
+
+    [Fact]
+    public void ResumingAfterTimeAwayPaysThePlainProfitOnceOnClose()
+    {
+        var game = GameBoot.NewGame();
+        var paid = Payments(game);
+        var tips = ComeBackAfter(TimeSpan.FromMinutes(10));
+        double profit = tips.dataDto._profit.Value;
+        // The profit waits for the player's choice, however long the form stays open.
+        Engine.Run(2);
+        AssertPaidExactly(paid, profit);
+
+        tips.CloseUI();
+        Engine.Run(2);
+        AssertPaidExactly(paid, profit, profit);
+        Assert.Equal(0, game.Coin.Value);
     }
 
     [Fact]
@@ -357,10 +395,29 @@
         // The reported time is one hour plus the short time spent in the restart.
         Assert.InRange(tips.dataDto._time, TimeSpan.FromHours(1), TimeSpan.FromHours(1.01));
 
-        // Closing without an ad pays the plain profit.
+        // Closing without an ad pays the plain profit, once.
+        double profit = tips.dataDto._profit.Value;
         tips.CloseUI();
         Engine.Run(2);
-        Assert.Contains(tips.dataDto._profit.Value, paid);
+        AssertPaidExactly(paid, profit, profit);
+    }
+
+    [Fact]
+    public void StartingAfterTimeAwayPaysTheProfitDoubledByAnAd()
+    {
+        GameBoot.NewGame().islandData.LastLeaveTime = DateTime.Now.AddHours(-1);
+        var game = Restart();
+        var paid = Payments(game);
+        Engine.Step();
+        var tips = UI_Tips.inst;
+        double profit = tips.dataDto._profit.Value;
+
+        // The video works on the form shown at the start as it does after a resume.
+        tips.GuajiVideo();
+        Engine.Run(5);
+        AssertPaidExactly(paid, profit, profit * 2);
+        Assert.True(UI_Tips.inst == null);
+        Assert.Equal(0, game.Coin.Value);
     }
 
     [Fact]
@@ -383,10 +440,36 @@
         game.Coin.Add(new Coin(6));
         tips = ComeBackAfter(TimeSpan.FromMinutes(10));
         Assert.True(tips.btn_guajiJintiao.activeSelf);
+        // Each return has its own profit, so only payments from this claim on are compared.
+        double profit = tips.dataDto._profit.Value;
+        paid.Clear();
         tips.OpenJintiaoWindow();
         tips.GuajiJintiao();
         Engine.Run(2);
         Assert.Equal(5, game.Coin.Value);
-        Assert.Contains(tips.dataDto._profit.Value * 3, paid);
+        AssertPaidExactly(paid, profit, profit * 3);
+    }
+
+    [Fact]
+    public void TripleProfitIsOfferedWithExactlyTwentyFiveCoins()
+    {
+        var game = GameBoot.NewGame();
+        var paid = Payments(game);
+        game.Coin.Add(new Coin(25));
+        var tips = ComeBackAfter(TimeSpan.FromMinutes(10));
+        double profit = tips.dataDto._profit.Value;
+        Assert.True(tips.btn_guajiJintiao.activeSelf);
+
+        // Opening the coin window is not yet a claim: no coins go and no cash comes.
+        tips.OpenJintiaoWindow();
+        Engine.Step();
+        Assert.Equal(25, game.Coin.Value);
+        AssertPaidExactly(paid, profit);
+
+        // The claim takes the last coin and pays three times the profit in one payment.
+        tips.GuajiJintiao();
+        Engine.Run(2);
+        Assert.Equal(0, game.Coin.Value);
+        AssertPaidExactly(paid, profit, profit * 3);
     }
 }
